The search helpers only read parameters. Quick-search letters, data-function letters, typed condition values and view paths can all be parsed from text, but nothing turns flags, typed values or folder definitions back into that text. The folder path helper's summary even says it converts "and back", and it does not. Without the reverse direction, a handler cannot rebuild a link or parameter for the search or folder it is showing. It would have to hand-format dates, numbers and lookups, which is easy to get wrong. Each reading helper should get a matching writer whose output the reader accepts again.

Every helper here but one works in one direction. `Mappings` holds three tables from a parameter letter to a boxed flag or function value, and the search handler loops over them to decode. `DataTypeCharMapping` is the exception: it already goes both ways, with `GetDataType(MFDataType)` giving the letter and `GetDataType(char)` giving the type. `TypedValueConverter.ToValue` parses text into a `TypedValue` by data type. `FolderDefConverter.ToFolderDefs` turns a "V12/..." path into view folder definitions.

The summary on `FolderDefConverter` reads "Turns a view path ... into folder definitions and back", but there is no "back". The same gap exists for typed values and for the letter tables. So any code that holds a search's state, such as its full-text flags, a condition's typed value or the folder definitions it is browsing, has no supported way to write that state as the parameter text the readers expect. The parsing rules for that text live only in this file. For example, dates go through `DateTime.Parse` with the invariant culture, multi-select lookups are comma-separated IDs, and booleans are "1" or "true". Any writer placed elsewhere would have to copy those rules and could drift from them. I want each writer to sit beside its reader so the two stay in step.

I start with `Mappings`. The data functions are simple. Each value in `dataFunctions` is a boxed `MFDataFunction`, so I can search the table for an entry whose value `Equals` the requested function and return its key. A boxed enum's `Equals` compares type and value, so that is exact. An unknown function throws an `ArgumentException`, in the same style as `DataTypeCharMapping.GetDataType(char)`.

The full-text flags are harder. A caller usually holds a single `MFFullTextSearchFlags` value that combines a target (metadata, file data or both) with a word-matching mode. I could return the first table entry whose bits are all present in the flags. But 'm' is a subset of 'b', so the result would depend on dictionary order, and that is fragile. Instead, for each table I OR all of its values into a mask, keep only the caller's bits inside that mask, and look for the entry equal to exactly that remainder. Take flags of LookInMetaData | LookInFileData | TypeAllWords. The `searchFrom` mask is metadata | file data, the remainder is both bits, and only 'b' matches. The `matchWords` mask is all-words | any-words, the remainder is all-words, and 'a' matches. The result is "ba". Bits outside a table's mask are ignored on purpose, because the other table owns them. If the remainder matches nothing, the method throws. That happens, for example, when neither word mode is set, unless one of the word-mode values is zero, in which case that zero entry matches.

The public method for the flags returns the two letters together as a string, because the parameter is written as q[target][words]. Inside that method I build the string from a char array. The shared masking helper stays private, because only the two tables it is given define it. I also extend the `Mappings` summary to say it now covers the reverse lookups.

For typed values, the new `ToText` mirrors `ToValue` case by case. An empty value gives null, because `ToValue(null, type)` is what produces a NULL value. Integers and 64-bit integers are written with the invariant culture, and so are floats, using the "R" format so that `double.Parse` returns the same number. A value of 0.1 is written as "0.1", not as a culture-specific "0,1". Booleans are written as "1" or "0". `ToValue` treats "1" as true and anything other than "1" or "true" as false, so "0" reads back as false.

Dates are written as "yyyy-MM-dd" and timestamps as "yyyy-MM-dd HH:mm:ss", both invariant, which `DateTime.Parse` with the invariant culture reads back. A date of 5 March 2024 becomes "2024-03-05". Timestamps lose any fraction of a second, which I accept for parameter text. A single lookup gives its ID through `GetLookupID`. A multi-select lookup gives its items' IDs joined by commas, matching the split on ',' in `ToValue`. I qualify the lookup type as `CyviRelAPI.Lookup`, the same way the file already qualifies `CyviRelAPI.ObjectVersion`, so that names in the Structs namespace cannot make it ambiguous.

Every other type falls through to `Convert.ToString` with the invariant culture. That matches `ToValue`, whose default branch passes the raw text to `SetValue`. Text and multi-line text therefore round-trip. Time and FILETIME only get a plain conversion, just as they only get raw text on the way in, and I do not claim more for them.

The search handler reads a typed condition parameter as the type letter followed by the text, using `value[0]` and `Substring(1)`. I therefore add `ToParameter`, which puts `DataTypeCharMapping.GetDataType(value.DataType)` in front of `ToText`. The date above becomes "D2024-03-05", and reading it back gives type 'D' and text "2024-03-05". An empty value has no form in this notation. A bare "T" would read back as an empty string, not as NULL, so `ToParameter` refuses it with an `ArgumentException` rather than writing something that means a different value. I update the class summary of `TypedValueConverter` to say it works in both directions.

For folders, `ToPath` walks the definitions and writes "V" plus the view ID for each one, joined with "/". Definitions with views 12 and 34 give "V12/V34", and `ToFolderDefs("V12/V34")` gives those same two views back. A definition whose `View` is 0 is not a view. `ExtractViewParametersFromFolderPath` already filters those out with `d.View != 0`, but I throw on them instead of skipping them. `ToFolderDefs` refuses non-view segments, and a path that silently lost a grouping level would point somewhere else. The "and back" in the class summary is now true, so that comment stays.

There is one known asymmetry. `ToFolderDefs` skips segments that start with "_", so "V12/_x/V34" reads as two views and writes back as "V12/V34". That is expected, because those segments carry no folder definition.

I considered putting the reverse letter lookups in separate reverse dictionaries next to the existing ones. That would duplicate every entry and allow the two directions to disagree. Searching the existing tables keeps a single source of truth, and the tables hold at most three entries. I also considered writing booleans as "true" and "false". Both forms are accepted, but "1" is the first one `ToValue` checks and is shorter in a URL.

No existing behaviour changes. The tables, `ToValue`, `ToFolderDefs` and `ExtractViewParametersFromFolderPath` are untouched, so the search handler's decoding and the object handlers' use of `CheckOutScope` and `FolderUIState` work as they do today. Nothing stored or sent changes format. The writers only produce text the readers already accept.

A test should round-trip through the readers. For every type with a specific branch in `ToValue`, `ToValue(ToText(v), type)` should equal `v`, including a float such as 0.1, a multi-select lookup with several items, and NULL, for which `ToText` gives null. `GetQuickSearchLetters` should give "ba" for both targets with all words and "mo" for metadata with any words. `ToParameter` should throw on an empty value. `ToPath(ToFolderDefs("V12/V34"))` should give "V12/V34", and `ToPath` should throw when a definition has no view.

@@ -8,7 +8,10 @@
 
 namespace PRIVITOR.Utils
 {
-    /// <summary>The letters of the search parameters: q[target][words], p[type]id[f func].</summary>
+    /// <summary>
+    /// The letters of the search parameters: q[target][words], p[type]id[f func], with the reverse lookups from
+    /// full-text flags and data functions back to their letters.
+    /// </summary>
     public static class Mappings
     {
         /// <summary>Where a quick search looks: m metadata, f file data, b both.</summary>
@@ -31,6 +34,36 @@
         {
             { 'n', MFDataFunction.MFDataFunctionNoOp },
         };
+
+        /// <summary>
+        /// The target and words letters of a quick search (for example "ba") for the given full-text flags, the reverse of
+        /// searchFrom and matchWords; flags that neither table knows are ignored.
+        /// </summary>
+        public static string GetQuickSearchLetters(MFFullTextSearchFlags flags)
+        {
+            return new string(new[] { GetFlagLetter(searchFrom, flags, "search target"), GetFlagLetter(matchWords, flags, "word matching") });
+        }
+
+        /// <summary>The letter of a data function, the reverse of dataFunctions.</summary>
+        public static char GetDataFunctionLetter(MFDataFunction function)
+        {
+            foreach (var pair in dataFunctions)
+                if (pair.Value.Equals(function))
+                    return pair.Key;
+            throw new ArgumentException("Unknown data function '" + function + "'.");
+        }
+
+        /// <summary>The letter whose flags equal exactly the part of the given flags that the mapping covers.</summary>
+        private static char GetFlagLetter(Dictionary<char, object> mapping, MFFullTextSearchFlags flags, string what)
+        {
+            MFFullTextSearchFlags mask = 0;
+            foreach (var pair in mapping)
+                mask |= (MFFullTextSearchFlags)pair.Value;
+            foreach (var pair in mapping)
+                if ((MFFullTextSearchFlags)pair.Value == (flags & mask))
+                    return pair.Key;
+            throw new ArgumentException("No " + what + " letter for the flags '" + flags + "'.");
+        }
     }
 
     /// <summary>The letter of each data type in the search parameters (and back).</summary>
@@ -60,7 +93,7 @@
         }
     }
 
-    /// <summary>Turns a search parameter's text into a typed value.</summary>
+    /// <summary>Turns a search parameter's text into a typed value, and a typed value back into that text.</summary>
     public static class TypedValueConverter
     {
         public static TypedValue ToValue(string text, MFDataType dataType)
@@ -96,6 +129,48 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// The text of a typed value as ToValue reads it back: null for an empty value, invariant numbers, "1"/"0" for
+        /// booleans, "yyyy-MM-dd" dates, "yyyy-MM-dd HH:mm:ss" timestamps, lookup IDs (comma-separated when several).
+        /// </summary>
+        public static string ToText(TypedValue value)
+        {
+            if (value.IsNULL())
+                return null;
+            switch (value.DataType)
+            {
+                case MFDataType.MFDatatypeInteger:
+                case MFDataType.MFDatatypeInteger64:
+                    return Convert.ToInt64(value.Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                case MFDataType.MFDatatypeFloating:
+                    return Convert.ToDouble(value.Value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+                case MFDataType.MFDatatypeBoolean:
+                    return Convert.ToBoolean(value.Value, CultureInfo.InvariantCulture) ? "1" : "0";
+                case MFDataType.MFDatatypeDate:
+                    return Convert.ToDateTime(value.Value, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case MFDataType.MFDatatypeTimestamp:
+                    return Convert.ToDateTime(value.Value, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                case MFDataType.MFDatatypeLookup:
+                    return value.GetLookupID().ToString(CultureInfo.InvariantCulture);
+                case MFDataType.MFDatatypeMultiSelectLookup:
+                    var ids = new List<string>();
+                    foreach (CyviRelAPI.Lookup lookup in value.GetValueAsLookups())
+                        ids.Add(lookup.Item.ToString(CultureInfo.InvariantCulture));
+                    return string.Join(",", ids);
+                default:
+                    return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>The data type letter followed by the text, as a condition value is written; an empty value is refused.</summary>
+        public static string ToParameter(TypedValue value)
+        {
+            string text = ToText(value);
+            if (text == null)
+                throw new ArgumentException("An empty value has no parameter text.");
+            return DataTypeCharMapping.GetDataType(value.DataType) + text;
+        }
     }
 
     /// <summary>Turns a view path ("V12/L4/..." segments) into folder definitions and back.</summary>
@@ -119,6 +194,19 @@
             return defs;
         }
 
+        /// <summary>The path ("V12/V34") of view folder definitions, the reverse of ToFolderDefs; definitions that are not views are refused.</summary>
+        public static string ToPath(FolderDefs defs)
+        {
+            var segments = new List<string>();
+            foreach (var def in defs)
+            {
+                if (def.View == 0)
+                    throw new ArgumentException("Not a view folder definition.");
+                segments.Add("V" + def.View.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join("/", segments);
+        }
+
         /// <summary>The last view of the path (its ID as text, "_vaultroot" for none) and the one before it.</summary>
         public static void ExtractViewParametersFromFolderPath(MivaLia.LogicContext context, FolderDefs defs, out string savedViewId, out ExpressionEx folderExpression, out string savedViewParent)
         {
